Each generated document row gives its series and number only as separate strings, so every screen or report that shows a document reference must join them and handle missing parts itself. Rows should offer the joined, hyphenated reference ready to display, without a stray hyphen when either part is missing.

The row keeps the series and the number as two independent strings, and the header comment states that no member depends on another. People usually read a document reference as one value, though, and nothing on the row supplies it. A consumer that wants it has to concatenate, and plain concatenation goes wrong when one part is null or empty: a missing series with number "000123" comes out as "-000123". The list of cheques that CNFondo builds from this type is a likely place for that, since a cheque probably often has a number and no series.

I want a read-only property, NumeroCompleto, computed from the two fields on every read. Storing the joined text in a field of its own, like the other members, would let it drift from its parts and would make the order of assignment matter. Computing it keeps the header's promise that properties can be set in any order. The header's claim that no member depends on another does become false, so that sentence has to change too.

With series "001" and number "000123", a caller today gets only the two strings; the new property gives "001-000123", leading zeros intact because nothing is parsed. With a null or empty series it gives "000123", with only the series set it gives "001", and with both missing it gives an empty string and never null. I don't trim: a series made only of spaces counts as present, because the property should show the values as assigned. Tests should pin those four cases, plus one that changes the number after a first read and expects the new text.

The existing NroDocumento accessors stay as they are, so code that fills or reads rows keeps working. One thing still has to be checked: anything that walks the public properties by reflection, such as a grid with automatic columns or a generic row mapper, will now meet one more property, and this one has no setter.

@@ -2,8 +2,9 @@
  * Holds one row about a generated document as a plain data object. Each value sits in a private
  * field behind a get/set property that stores and returns it with no checks or conversion.
  * Identifiers are Int16, so callers filling it must narrow integer values to the range -32768 to
- * 32767 themselves. Names, series, number and state are strings. No member depends on another, so
- * properties can be set in any order.
+ * 32767 themselves. Names, series, number and state are strings. NumeroCompleto is the one derived
+ * member: it has no field or setter and is computed from the series and number on each read, so
+ * the other properties can be set in any order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -92,6 +93,22 @@
         }
 
         /// <summary>
+        /// Series and number joined with a hyphen for display, each exactly as assigned. If one is
+        /// null or empty the other is returned alone; if both are, the result is an empty string.
+        /// </summary>
+        public String NumeroCompleto
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.vSerieDocumento))
+                    return this.vNroDocumento ?? String.Empty;
+                if (String.IsNullOrEmpty(this.vNroDocumento))
+                    return this.vSerieDocumento;
+                return this.vSerieDocumento + "-" + this.vNroDocumento;
+            }
+        }
+
+        /// <summary>
         /// DateTime is a value type, so a row without a date cannot report null and keeps
         /// DateTime.MinValue (year 1) unless a caller sets it.
         /// </summary>
